When the forex overview fails to start its quote feed, or its first refresh yields no securities, the page is left with an error or an empty table. Nothing in the widget tries again by itself, so a brief outage while the widget opens can leave it without quotes until some outside event happens to restart the feed. The widget should keep trying on its own, soon at first and then less often, until quotes flow. It must stop trying when the feed is stopped, and an explicit start during the wait should still act at once.

The weakness sits at the end of StartFeedAsync. When anything in a start throws while the run is still current, the catch block stops the push jobs, clears the pending changes, reports the failure to the data service and publishes a snapshot so the page can show it. The finally block then sets _feedStarting to false. After that the widget is idle, with both _feedStarting and _feedConnected false and nothing scheduled that would lead to another attempt.

The same happens without any exception when the refresh returns zero securities. The snapshot is published, the method returns, and the existing comment says that a later EnsureFeed may retry. That is only true if something calls EnsureFeed. The gate in that method is open again, but nobody is responsible for walking through it. A quote service that is a few seconds late at startup therefore probably costs the user the whole page until they do something that happens to restart the feed.

The natural remedy is a one-shot retry timer owned by the widget. The file already works with a DispatcherTimer for coalescing pushes, so a second one fits its style and its threading habits. I prefer it to a loop with delays inside StartFeedAsync, because a loop would keep _feedStarting true during the wait and EnsureFeed would then ignore every other trigger. Today a trigger that arrives after a failure starts the feed at once, and I want to keep that.

That points to a third situation beside starting and connected: waiting for the next attempt. Two booleans plus the question of whether a timer is enabled make an awkward description of that, so I replace _feedStarting and _feedConnected with one FeedState value: Stopped, Starting, Connected or WaitingToRetry. EnsureFeed refuses only Starting and Connected, which are exactly the two cases the old flags refuse. Stopped and WaitingToRetry both let a start through.

For the delays I use a short fixed table of 2, 5, 15, 30 and 60 seconds, with the last entry repeating. The first steps cover the common case of a service that is merely slow to come up, and the last keeps a long outage down to about one attempt a minute. Each failed attempt writes the same warning as today, so the cap also bounds the log. I see no reason to give up after a number of attempts, since a widget that is still active and subscribed still wants quotes.

Take a start where no push job gets registered. Under the present lines ActiveCount is 0, the InvalidOperationException is thrown, the failure snapshot goes out, _feedStarting becomes false and that is the end of it. Under the new lines the same exception leads to the same report, and then ScheduleRetry finds _retryAttempt at 0, sets the interval to 2 seconds, moves the counter to 1 and enters WaitingToRetry. If the next run fails too, the wait is 5 seconds, then 15, 30, 60 and 60 again. The counter stops at 5, because the step is limited to the last index, 4.

Now take a start that fails once and then succeeds. The tick after 2 seconds stops the timer and calls EnsureFeed, which raises the version and begins a fresh run. When that run has published its snapshot it sets its local connected flag, and the finally block moves the state to Connected and puts _retryAttempt back to 0. A later failure after a restart therefore begins at 2 seconds again instead of inheriting an old long delay.

The empty list deserves some thought, because it may be a legitimate answer, for instance when none of the requested currencies has a match. I cannot tell that apart from reference data that has not loaded yet, since both arrive as a Count of 0. I treat both as a start that did not connect. The cost for a truly empty selection is one refresh and one repeated snapshot a minute once the delays have run out, which seems a fair price for filling the table when data does turn up.

Scheduling has to respect the version counter. The catch path awaits the failure snapshot, and the feed may be stopped or replaced during that await. I therefore schedule in the finally block, behind the IsCurrent check that already protects _feedStarting there. A stale run touches neither the state nor the timer. The same check now guards the move to Connected, so the separate test after the snapshot await is no longer needed and the run only has to record that it got that far.

StopFeed must cancel the wait. It raises the version as before, then stops the retry timer, resets the delay and sets the state to Stopped. Without the timer stop, a tick could arrive after an unsubscribe, and only the gate in EnsureFeed would turn it away. Resetting the delay there also means that a new subscription begins with short waits.

EnsureFeed stops the timer as well once it has decided to start. If an explicit start arrives one second into a 30 second wait, it runs immediately and takes the place of the scheduled attempt. It does not reset the counter, so if it also fails the wait goes on to 60 seconds. That seems right, because the service has still not answered.

The cleanup in the catch block and the one in StopFeed are nearly the same lines: stop the jobs, stop the push timer, clear the pending set under the lock. As I am reworking both, I give them one shared method, ReleaseSubscription, and move the reporting of a failed start into its own method so that StartFeedAsync reads as attempt, report, settle. The exception message, the two log texts and the order of cleanup, report, log and snapshot stay as they are.

Little else needs to follow. The push tick swaps its _feedConnected test for a comparison with Connected and otherwise behaves as before. Dispose detaches the new tick handler next to the old one, and IsCurrent is false for a disposed widget, so no countdown can begin afterwards. The modules create the widget with a parameterless constructor, and that does not change. What I still have to check is that RefreshSnapshotAsync clears an earlier reported failure, though a manual restart after a failure probably relies on that already.

A test should pin the sequence of waits, including the repeat of 60 seconds, and the return to 2 seconds after a connected run. It should also show that an empty security list leads to another attempt, that stopping the feed during a wait or during the failure snapshot leaves no attempt behind, and that a start requested during the wait runs once and not twice. Finally it should check that a connected feed never arms the timer, so that a healthy widget behaves as it does now.

@@ -5,7 +5,8 @@
  * refreshes a snapshot, subscribes realtime quotes, registers one push job per response and
  * publishes the snapshot. Pushed changes collect in a locked pending set and are flushed by a 200
  * ms timer as one delta script call. A version counter, bumped by every start and every StopFeed,
- * lets stale async work and callbacks drop out.
+ * lets stale async work and callbacks drop out. A start that doesn't connect is repeated after a
+ * growing delay until one connects or the feed is stopped.
  */
 using Avalonia;
 using Avalonia.Layout;
@@ -42,13 +43,43 @@
     /// Changes arriving within one interval merge into a single page call.
     /// </summary>
     private static readonly TimeSpan PushCoalescingInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Waits before the next automatic start after one that didn't connect. Each consecutive miss
+    /// moves one step on, and the last step repeats.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
+    private enum FeedState
+    {
+        /// <summary>Nothing runs and nothing is scheduled.</summary>
+        Stopped,
+        /// <summary>A StartFeedAsync run is in flight.</summary>
+        Starting,
+        /// <summary>Quotes are subscribed and the snapshot has been published.</summary>
+        Connected,
+        /// <summary>The last start didn't connect and _retryTimer counts down to the next.</summary>
+        WaitingToRetry
+    }
+
+    private readonly DispatcherTimer _retryTimer;
     private IReadOnlyList<string>? _requestedCurrencies;
     private volatile bool _isDisposed;
     private volatile bool _isFeedActive;
     private bool _documentReady;
     private volatile bool _pageSubscribed;
-    private bool _feedStarting;
-    private bool _feedConnected;
+    private FeedState _feedState = FeedState.Stopped;
+    /// <summary>
+    /// Steps through RetryDelays while consecutive starts don't connect. A connected start and
+    /// StopFeed both reset it.
+    /// </summary>
+    private int _retryAttempt;
     private bool _flushScheduled;
     private bool _pushSending;
     /// <summary>
@@ -70,6 +101,8 @@
         _feedScope = new WidgetFeedScope(this);
         _pushTimer = new DispatcherTimer { Interval = PushCoalescingInterval };
         _pushTimer.Tick += OnPushTimerTick;
+        _retryTimer = new DispatcherTimer();
+        _retryTimer.Tick += OnRetryTimerTick;
         HorizontalAlignment = HorizontalAlignment.Stretch;
         VerticalAlignment = VerticalAlignment.Stretch;
         // Developer tools open automatically only when the settings snapshot carries an override
@@ -121,6 +154,7 @@
         _isDisposed = true;
         StopFeed();
         _pushTimer.Tick -= OnPushTimerTick;
+        _retryTimer.Tick -= OnRetryTimerTick;
         _feedScope.Dispose();
         _browserView.ReattachedToVisualTree -= OnBrowserReattachedToVisualTree;
         _browserView.DocumentReady -= OnDocumentReady;
@@ -202,23 +236,27 @@
 
     private void EnsureFeed()
     {
-        // _feedStarting and _feedConnected stop a second concurrent start while one is in flight
-        // or running.
+        // Only a stopped feed or one waiting for its next attempt may start. A start in flight or
+        // a running feed is left alone.
         if (_isDisposed || !_isFeedActive || !_pageSubscribed || !_documentReady ||
-            _feedStarting || _feedConnected) return;
-        _feedStarting = true;
+            _feedState is FeedState.Starting or FeedState.Connected) return;
+        // A start from any other trigger takes the place of the scheduled attempt.
+        _retryTimer.Stop();
+        _feedState = FeedState.Starting;
         var version = Interlocked.Increment(ref _feedVersion);
         _ = StartFeedAsync(version);
     }
 
     private async Task StartFeedAsync(int version)
     {
+        var connected = false;
         try
         {
             var securities = await _dataService.RefreshSnapshotAsync(_requestedCurrencies);
             if (!IsCurrent(version)) return;
             // With no securities, the snapshot is still published but nothing is subscribed. The
-            // finally block clears _feedStarting, so a later EnsureFeed may retry.
+            // list may fill in later, so this counts as a start that didn't connect and the
+            // finally block schedules another.
             if (securities.Count == 0)
             {
                 await PublishSnapshotAsync();
@@ -259,42 +297,69 @@
             if (_feedScope.ActiveCount == 0)
                 throw new InvalidOperationException("外汇行情订阅未返回有效句柄");
             await PublishSnapshotAsync();
-            // State may have changed during the await, so the version is checked again before the
-            // feed is marked connected.
-            if (!IsCurrent(version)) return;
-            _feedConnected = true;
+            // State may have changed during the await, so the finally block checks the version
+            // again before it marks the feed connected.
+            connected = true;
         }
         catch (Exception exception)
         {
             // Only the current run cleans up. A stale failure leaves things alone because StopFeed
             // or a newer run already owns the state.
+            if (IsCurrent(version)) await ReportStartFailureAsync(exception);
+        }
+        finally
+        {
+            // A stale run leaves _feedState and the retry timer untouched, since a newer start or
+            // StopFeed has already set them.
             if (IsCurrent(version))
             {
-                _feedScope.StopAll();
-                _feedConnected = false;
-                _pushTimer.Stop();
-                lock (_pendingSync)
+                if (connected)
                 {
-                    _pendingSecurities.Clear();
-                    _flushScheduled = false;
+                    _feedState = FeedState.Connected;
+                    _retryAttempt = 0;
                 }
-                _dataService.ReportSubscriptionFailure();
-                LogHelper.Quote.LogWarn(
-                    "[ForexOverview] Subscribe failed: " + exception.Message);
-                try { await PublishSnapshotAsync(); }
-                catch (Exception notifyException)
+                else
                 {
-                    LogHelper.Quote.LogWarn(
-                        "[ForexOverview] Error notification failed: " + notifyException.Message);
+                    ScheduleRetry();
                 }
             }
         }
-        finally
-        {
-            // A stale run leaves _feedStarting untouched, since a newer start or StopFeed has
-            // already set it.
-            if (IsCurrent(version)) _feedStarting = false;
-        }
+    }
+
+    /// <summary>
+    /// Clears what a failed start left behind and lets the page show the failure.
+    /// </summary>
+    private async Task ReportStartFailureAsync(Exception exception)
+    {
+        ReleaseSubscription();
+        _dataService.ReportSubscriptionFailure();
+        LogHelper.Quote.LogWarn(
+            "[ForexOverview] Subscribe failed: " + exception.Message);
+        try { await PublishSnapshotAsync(); }
+        catch (Exception notifyException)
+        {
+            LogHelper.Quote.LogWarn(
+                "[ForexOverview] Error notification failed: " + notifyException.Message);
+        }
+    }
+
+    /// <summary>
+    /// Arms the next automatic start. StopFeed cancels it, and an earlier EnsureFeed replaces it.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        var step = Math.Min(_retryAttempt, RetryDelays.Length - 1);
+        _retryAttempt = step + 1;
+        _feedState = FeedState.WaitingToRetry;
+        _retryTimer.Interval = RetryDelays[step];
+        _retryTimer.Start();
+    }
+
+    private void OnRetryTimerTick(object? sender, EventArgs e)
+    {
+        // One tick starts one run. The outcome of that run decides whether another is scheduled.
+        _retryTimer.Stop();
+        EnsureFeed();
     }
 
     private bool IsCurrent(int version) =>
@@ -306,10 +371,20 @@
         // Bumping the version first makes in-flight callbacks and awaits see themselves as stale
         // before anything is torn down.
         Interlocked.Increment(ref _feedVersion);
+        ReleaseSubscription();
+        _retryTimer.Stop();
+        _retryAttempt = 0;
+        _feedState = FeedState.Stopped;
+        Interlocked.Exchange(ref _pushErrorLogged, 0);
+    }
+
+    /// <summary>
+    /// Drops the push jobs and every change still waiting for a flush. Shared by StopFeed and a
+    /// failed start.
+    /// </summary>
+    private void ReleaseSubscription()
+    {
         _feedScope.StopAll();
-        _feedStarting = false;
-        _feedConnected = false;
-        Interlocked.Exchange(ref _pushErrorLogged, 0);
         _pushTimer.Stop();
         lock (_pendingSync)
         {
@@ -366,7 +441,7 @@
             _pushTimer.Stop();
             // _flushScheduled stays true in this branch, so new pushes won't schedule the timer.
             // Restarting it here while changes are pending is what keeps them from being stranded.
-            if (!_feedConnected || _pushSending)
+            if (_feedState != FeedState.Connected || _pushSending)
             {
                 lock (_pendingSync)
                 {
